A copy rule that does not count gives no clue why. InUse only answers true or false, although a register outside every group, a destination span across two groups, a reversed span and a source inside the span all lead to the same false. The register setters are just as quiet when they keep a number other than the one entered. A rule should be able to report every reason it is not in use, both as values code can test and as readable text, and the text should also mention entered numbers that were not taken. InUse results and register handling must stay the same.

InUse is one boolean expression that joins several separate demands. The source must be in some group, both ends of the destination must be in a group and in the same one, the span must not run backwards, and the source must lie outside the span. Each of these is a different mistake with a different remedy, yet all of them collapse into the same false. Someone looking at a rule that does not count has to redo the comparisons by hand to find out which one failed.

The setters add a second silence. The SourceReg setter turns zero and negatives into 1 and keeps the previous source when a positive number is outside every group. DestReg and LastReg do the same for negatives and send everything else, including 0, to the range check. Nothing remembers what was asked for, so a caller can assign one number, read back another and have no explanation to pass on.

These two gaps belong together, because a substituted register is often what makes the rule fail, or makes it do something the user did not intend. If I report only the failing conditions, the text may talk about a register 1 that nobody typed. So I want one report that covers both the state of the rule and any entered number that did not stick.

For the conditions I choose a flags enum, CopyProblem, with one value per way a rule can fail, and a method that collects them. A single reason would be simpler, but the first one found would hide the rest, and the user would fix one thing only to meet the next. Flags also let calling code test for a particular condition, for example to mark the source field, without comparing message text.

InUse then becomes the statement that no problem is found. I prefer that to leaving the old expression in place beside the new method, because two versions of the same rules would drift apart the first time somebody adjusts one of them. With InUse resting on the collected flags, a rule that is out of use always has at least one reason, and a rule with no reason is always in use.

The equivalence needs care. The old expression requires that neither destination group is None and that both are equal. The new code flags each end that has no group, and flags differing groups only when both ends have one. No flag is raised exactly when both are real and equal, which is the old demand. The guard on the group comparison is there so that one end out of range is not also reported as a span across groups, which would be noise.

The order tests carry over directly. The old code wants the destination at or below the last register, so the flag is raised when it is greater. It also rejects a source that is at or above the first register and at or below the last, and I keep both of those comparisons inclusive. A reversed span cannot contain any source, so those two flags never appear together.

Take source 3 with a destination of 2 through 5, all in one group. Today 2 <= 3 and 3 <= 5 both hold, the negation is false, and InUse is false with nothing more to say. Under the new code the only flag is SourceInsideSpan, InUse is still false, and the text reads "Source register 3 lies inside the destination registers 2 through 5." With source 1 and the same span, no flag is raised and InUse is true, as before.

For the entered numbers I keep one nullable field per register and store the value at the top of each setter. The alternative is to record a refusal in the branches that substitute or ignore, and clear it in the branch that accepts. That spreads bookkeeping over every path, and one missed clear leaves a stale complaint. Storing the entered number and comparing it with the kept one when the text is built needs no clearing: a later accepted value makes the two equal and the remark vanishes.

Assigning 0 to SourceReg shows the effect. The setter stores 1 today and the 0 is lost. Afterwards the register is still 1, but the report says "Source register 0 was not accepted; 1 is used instead." This can appear on a rule that is in use, because 1 may be a perfectly good source. The summary on the describing method has to say so, otherwise somebody will treat an empty list as the test for being in use. InUse remains that test.

The fields are null until a setter runs, so a freshly constructed rule makes no claim about input it never received. The IDs pulled from linked data stores go through the same setters, so an ID that is not taken is reported too, which is what I want. If the shared register file is replaced, a number that used to be valid may stop being so. Entering it again leaves entered and kept equal, and the out-of-range text covers that case without a contradictory second line.

I make both new members methods and not properties. Configuration objects like this are probably serialized by their public properties somewhere, and a new property holding a list could end up in saved files. CascadePresenter derives from Cascade and inherits the methods. It implements INotifyPropertyChanged, but methods raise no change notice, so whatever displays the text has to ask again after a register changes.

One small difference in execution is that the old expression stops at the first failing test, while the new method always looks up all three registers. InRange is probably a plain lookup, so this should cost nothing noticeable, but it is worth confirming that it has no side effects. RegFile, which ActionRuleFile assigns, is still needed before InUse is read, exactly as it is today, and an unassigned one still fails on the first lookup.

A test should set up a register file with at least two groups and pin each condition alone, then a combination such as a reversed span together with an ungrouped source, checking that both are reported. The boundaries matter most: a source equal to the first destination and a source equal to the last must both count as inside, and a span of a single register must not count as reversed. For the entries, a refused number followed by an accepted one should leave no remark, and InUse should agree with the absence of flags in every case.

@@ -2,7 +2,8 @@
  * Holds one copy rule that takes a source register and a destination span from DestReg through
  * LastReg, with register numbers checked against the shared static RegFile. Setters map negative
  * input, and for SourceReg also zero, to 1, and ignore numbers that RegFile places in no group.
- * InUse decides whether the rule is complete and consistent enough to count. Register numbers are
+ * InUse decides whether the rule is complete and consistent enough to count, and the rule can list
+ * what stands in the way along with any entered number a setter did not take. Register numbers are
  * also exchanged with the linked data stores, and every copy rule reports 1.0.0 as its minimum
  * firmware.
  */
@@ -25,6 +26,10 @@
         private int _sourcereg;
         private int _destreg;
         private int _thru;
+        // Last numbers handed to the setters, kept or not; null until a setter has run.
+        private int? _enteredSource;
+        private int? _enteredDest;
+        private int? _enteredThru;
         public Cascade()
         {
             _name = "New copy rule";
@@ -55,6 +60,7 @@
             get { return _sourcereg; }
             set
             {
+                _enteredSource = value;
                 // Zero and negatives become 1, while a positive number outside every group is
                 // ignored and the previous source is kept.
                 if (value <= 0)
@@ -71,6 +77,7 @@
             get { return _destreg; }
             set
             {
+                _enteredDest = value;
                 // Only negatives become 1 here; 0 reaches the range check like any other number.
                 if (value < 0)
                 {
@@ -86,6 +93,7 @@
             get { return _thru; }
             set
             {
+                _enteredThru = value;
                 if (value < 0)
                 {
                     _thru = 1;
@@ -100,21 +108,90 @@
         {
             get
             {
-                // True only when all three registers are in some group, the destination span stays
-                // within one group, DestReg does not exceed LastReg, and the source lies outside
-                // the span. For example, source 1, dest 2, last 5 is in use, while source 3 with
-                // the same span is not, since 2 <= 3 <= 5.
-                return 
-                        (RegFile.InRange(_destreg) != RegisterFile.RegisterGroup.None) 
-                        && (RegFile.InRange(_sourcereg, false, true) != RegisterFile.RegisterGroup.None)
-                        && (RegFile.InRange(_destreg) == RegFile.InRange(_thru))  // if different types can't copy
-                        && (RegFile.InRange(_thru) != RegisterFile.RegisterGroup.None)
-                        && 
-                        (
-                            !((_destreg <= _sourcereg) && (_sourcereg <= _thru)) && (_destreg <= _thru)
-                        );
-            }
-        }
+                // True only when no problem is found. For example, source 1, dest 2, last 5 is in
+                // use, while source 3 with the same span is not, since 2 <= 3 <= 5.
+                return FindCopyProblems() == CopyProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Conditions that keep a copy rule from being in use; several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum CopyProblem
+        {
+            None = 0,
+            SourceOutOfRange = 1,
+            DestOutOfRange = 2,
+            LastOutOfRange = 4,
+            SpanCrossesGroups = 8,
+            SpanReversed = 16,
+            SourceInsideSpan = 32
+        }
+
+        /// <summary>
+        /// Collects every condition that keeps this rule from being in use.
+        /// </summary>
+        public CopyProblem FindCopyProblems()
+        {
+            var sourceGroup = RegFile.InRange(_sourcereg, false, true);
+            var destGroup = RegFile.InRange(_destreg);
+            var lastGroup = RegFile.InRange(_thru);
+            var problems = CopyProblem.None;
+
+            if (sourceGroup == RegisterFile.RegisterGroup.None)
+                problems |= CopyProblem.SourceOutOfRange;
+            if (destGroup == RegisterFile.RegisterGroup.None)
+                problems |= CopyProblem.DestOutOfRange;
+            if (lastGroup == RegisterFile.RegisterGroup.None)
+                problems |= CopyProblem.LastOutOfRange;
+            // if different types can't copy; an end without a group is already reported above
+            if ((destGroup != RegisterFile.RegisterGroup.None)
+                && (lastGroup != RegisterFile.RegisterGroup.None)
+                && (destGroup != lastGroup))
+                problems |= CopyProblem.SpanCrossesGroups;
+            if (_destreg > _thru)
+                problems |= CopyProblem.SpanReversed;
+            if ((_destreg <= _sourcereg) && (_sourcereg <= _thru))
+                problems |= CopyProblem.SourceInsideSpan;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Readable text for every problem, preceded by entered numbers that were not taken. Those
+        /// can appear for a rule that is in use, so test InUse and not whether the list is empty.
+        /// </summary>
+        public List<string> DescribeCopyProblems()
+        {
+            var texts = new List<string>();
+            AddEnteredText(texts, "Source register", _enteredSource, _sourcereg);
+            AddEnteredText(texts, "First destination register", _enteredDest, _destreg);
+            AddEnteredText(texts, "Last destination register", _enteredThru, _thru);
+
+            var problems = FindCopyProblems();
+            if (problems.HasFlag(CopyProblem.SourceOutOfRange))
+                texts.Add(string.Format("Source register {0} is not in a usable range.", _sourcereg));
+            if (problems.HasFlag(CopyProblem.DestOutOfRange))
+                texts.Add(string.Format("First destination register {0} is not in a usable range.", _destreg));
+            if (problems.HasFlag(CopyProblem.LastOutOfRange))
+                texts.Add(string.Format("Last destination register {0} is not in a usable range.", _thru));
+            if (problems.HasFlag(CopyProblem.SpanCrossesGroups))
+                texts.Add(string.Format("Destination registers {0} and {1} are of different types.", _destreg, _thru));
+            if (problems.HasFlag(CopyProblem.SpanReversed))
+                texts.Add(string.Format("First destination register {0} is above the last one, {1}.", _destreg, _thru));
+            if (problems.HasFlag(CopyProblem.SourceInsideSpan))
+                texts.Add(string.Format("Source register {0} lies inside the destination registers {1} through {2}.", _sourcereg, _destreg, _thru));
+
+            return texts;
+        }
+
+        private static void AddEnteredText(List<string> texts, string label, int? entered, int kept)
+        {
+            if (entered.HasValue && entered.Value != kept)
+                texts.Add(string.Format("{0} {1} was not accepted; {2} is used instead.", label, entered.Value, kept));
+        }
+
         /// <summary>
         /// Pulls IDs from the linked data stores through the setters above, defaulting to 1 for the
         /// source and 2 for both ends of the destination; always returns true.
